The rule for which combined tool may sit above another gives different answers depending on when it is asked. Placement refuses certain partners, but the later usability checks for positions and articles accept them. Those checks also ignore the combined tool that has no listed positions, and they fail when no position exists above. Placement, in turn, does not look past Used positions as the later checks do, and they look past only one. All three should give the same verdict on a pair, skipping any run of Used positions, so an invalid arrangement is never shown as usable.

The same question is answered in three places here: is the article above this combined tool a valid partner for it? TurningTool answers it when an article is about to be placed, UsablePosition answers it for the position flags, and UsableToolArticle answers it for the article flags. Each has its own copy of the logic, and the copies have drifted apart.

TurningTool is the strictest about the partner. The position above must not be Free and must be usable, its number must be a key of _combinedPositions, it must not be 57700 or 57713, and the two numbers must not both appear in _combinedPositionsFrom52To61. The other two ask only that the partner has an article number, that this number is a key of _combinedPositions, and that the relevant flag is still set. The exclusions of 57700 and 57713 and the forbidden pairing are simply missing there.

Take article 57726 at position 24 with 57713 at position 25, both flags set. TurningTool reaches the comparison with 57713 and returns false. UsablePosition looks at the same two positions, finds 57713 in the dictionary with a usable position, and continues, so position 24 stays usable. UsableToolArticle also keeps the article usable. With one shared partner test, all three reject the pair: the flag on position 24 is cleared and UsableToolArticle becomes false.

A second example is 57726 with 57739 directly above it, which is a pair of two entries from _combinedPositionsFrom52To61. Placement refuses it today and the later checks accept it, because both numbers are dictionary keys. Had the upper article been 57674, every check would accept it, and that must remain so. These two pairs are worth writing into the comment on the shared test, because they show the difference between a forbidden neighbour and an allowed one.

The lower article is also classified differently. TurningTool treats a number as combined when it is in either table, while the two later checks enter their logic only when the number is a key of the dictionary. One entry of the second list is not a key, so that tool needs a partner at placement but is never examined again. Using the same either-table test everywhere closes this gap. Such a number makes the dictionary lookup return a default pair with a null Value, and the existing null test on Value already copes with that, so it goes on to the range condition.

Used positions differ in the opposite direction. UsablePosition and UsableToolArticle look one position further up when the next one is Used, but TurningTool does not. A Used position probably carries no article number of its own. In that case, if it is flagged usable, TurningTool passes null to ContainsKey and gets an exception instead of an answer. Even if it does carry a number, placement judges a different position from the one the later checks judge.

The later checks skip only one Used position. With an article at 23, 24 and 25 both Used and 57674 at 26, they stop at 25 and judge that. If 25 has no article number, position 23 is cleared although a valid partner follows directly after the covered stretch. I want the search to continue upward until it finds a position that is not Used or until none is left. In this example it reaches 26 and accepts 57674, provided its flag is set.

That search may run off the end, so its result can be null. Today the two later checks read PositionState on the result of GetArticlePosition without testing it, and they would throw if the next position did not exist. They would also throw if a Used position were followed by nothing. TurningTool already treats a missing neighbour as a rejection, and I want that meaning everywhere: no partner means the tool is not usable.

I could copy the missing conditions into UsablePosition and UsableToolArticle, but that would leave three long versions of one rule and the same risk of drift. I could also have the later checks call TurningTool directly. That does not fit UsableToolArticle, which must read the article flag of the partner and not the position flag. It also hides the fact that the two flags are separate.

So I split the question into small private helpers: whether an article is a combined tool, which position is the effective neighbour above, and whether that neighbour is a suitable partner. The last one deliberately leaves the usable flag out. TurningTool and UsablePosition combine it with pos.UsablePosition, and UsableToolArticle combines it with pos.ToolArticle.UsableToolArticle. The partner test comes first in each condition, so a null neighbour is rejected before any flag is read.

The range conditions, 21 to 25 and 55 to 57, stay where they are in each method, as does the lookup of listed positions. They already agree, and moving them too would enlarge the work without changing an answer. The partner test rejects a Free position in all three, as placement does now. For the later checks this matters only if a Free position still holds an article number, which is probably not a normal state.

Callers will notice that more positions and articles are marked unusable. That can spread downward: once position 24 loses its flag, a combined tool at 23 that relies on it loses its own as well, since both methods go from the highest position down. This is the intended result, because the arrangement below 24 rests on an invalid pair. The opposite also happens in the double Used case, where a tool that was rejected can become valid. Placement gains the same possibility above a Used position.

The comments need to follow. The overview at the top speaks of the next higher position, which is no longer exact once Used positions are skipped, and the description of _combinedPositionsFrom52To61 names TurningTool as the place that enforces the pairing. Both should describe the shared rule, and the summary of TurningTool should refer to the partner test instead of repeating its exceptions.

Tests should put the same arrangement through all three methods and expect one verdict. The useful cases are 57726 below 57674, 57739, 57700 and 57713, and the list entry that is not a dictionary key, both with and without a valid partner. Further cases are one and two Used positions in between, a missing position above, and a partner whose own flag is already cleared. The article flag and the position flag should be varied separately, so that a mix-up between them would show.

@@ -3,7 +3,8 @@
  * the current article, whether a tool may be removed, and which placed articles and positions stay
  * usable. Articles in the two number tables count as combined tools. Away from its listed
  * positions, a combined tool at positions 21 to 25 or 55 to 57 needs a suitable occupied neighbour
- * at the next higher position. ListViewItemEnable and SetPossiblePosition first check free
+ * at the next higher position that is not Used; the partner rule is the same for placement and
+ * for the usability checks. ListViewItemEnable and SetPossiblePosition first check free
  * positions for compatibility and then apply that neighbour rule through TurningTool.
  * UsablePosition and UsableToolArticle walk a program's articles from the highest position down,
  * so a neighbour's flag is settled before the position below reads it.
@@ -33,9 +34,9 @@
         /// </summary>
         private Dictionary<string, List<int>> _combinedPositions;
         /// <summary>
-        /// Article numbers that may not sit next to each other: TurningTool rejects a placement
+        /// Article numbers that may not sit next to each other: IsSuitablePartner rejects a pair
         /// when both the article and its higher neighbour appear here. One entry is not a key of
-        /// _combinedPositions, so TurningTool never accepts it as a neighbour.
+        /// _combinedPositions, so it is a combined tool but never accepted as a neighbour.
         /// </summary>
         private List<string> _combinedPositionsFrom52To61;
 
@@ -168,16 +169,58 @@
         }
 
         /// <summary>
+        /// Returns the nearest position above the given one that is not Used, or null if the
+        /// positions run out first.
+        /// </summary>
+        private ArticlePosition GetUpperNeighbour(int _Position)
+        {
+            ArticlePosition pos = GetArticlePosition(_Position + 1);
+            while (pos != null && pos.PositionState == EnumPositionState.Used)
+            {
+                pos = GetArticlePosition(pos.Position + 1);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// An article counts as a combined tool if its number is in either of the two tables.
+        /// </summary>
+        private bool IsCombinedTool(ToolArticle _Article)
+        {
+            string number = _Article.Number.ToString(CultureInfo.InvariantCulture);
+            return _combinedPositions.ContainsKey(number) || _combinedPositionsFrom52To61.Contains(number);
+        }
+
+        /// <summary>
+        /// Checks whether the article at _Partner may sit above the combined tool _Article. The
+        /// usable flags are left to the caller. Example: 57726 accepts 57674 but not 57739, since
+        /// 57726 and 57739 are both in _combinedPositionsFrom52To61.
+        /// </summary>
+        private bool IsSuitablePartner(ToolArticle _Article, ArticlePosition _Partner)
+        {
+            // A missing, free or empty neighbour is never a partner.
+            if (_Partner == null || _Partner.PositionState == EnumPositionState.Free || _Partner.ArticleNumber == null)
+            {
+                return false;
+            }
+            if (!_combinedPositions.ContainsKey(_Partner.ArticleNumber) || _Partner.ArticleNumber == "57700" || _Partner.ArticleNumber == "57713")
+            {
+                return false;
+            }
+            return !(_combinedPositionsFrom52To61.Contains(_Article.Number.ToString(CultureInfo.InvariantCulture))
+                && _combinedPositionsFrom52To61.Contains(_Partner.ArticleNumber));
+        }
+
+        /// <summary>
         /// Accepts any article in neither table, and any placement at one of the article's listed
         /// positions. Positions outside 21 to 25 and 55 to 57 are also accepted. Inside those
-        /// ranges, the position just above must be occupied and usable. It must hold a dictionary
-        /// article other than 57700 or 57713, and it must not pair two entries of
-        /// _combinedPositionsFrom52To61.
+        /// ranges, the nearest position above that is not Used must be usable and must hold an
+        /// article that IsSuitablePartner accepts.
         /// </summary>
         private bool TurningTool(ToolArticle _MachineArticle, ArticlePosition _Pos)
         {
             bool toreturn = true;
-            if (_combinedPositions.ContainsKey(_MachineArticle.Number.ToString(CultureInfo.InvariantCulture)) || _combinedPositionsFrom52To61.Contains(_MachineArticle.Number.ToString(CultureInfo.InvariantCulture))) //Kombinierte Werkzeuge
+            if (IsCombinedTool(_MachineArticle)) //Kombinierte Werkzeuge
             {
                 // A number found only in the second list yields a default pair with a null Value,
                 // so the listed-position shortcut is skipped.
@@ -194,28 +237,8 @@
                 // and the result is false.
                 if ((_Pos.Position < 26 && _Pos.Position >= 21) || (_Pos.Position < 58 && _Pos.Position >= 55))
                 {
-                    ArticlePosition pos = GetArticlePosition(_Pos.Position + 1);
-                    if (pos != null && pos.PositionState != EnumPositionState.Free && pos.UsablePosition)
-                    {
-                        if (!_combinedPositions.ContainsKey(pos.ArticleNumber))
-                        {
-                            toreturn = false;
-                        }
-                        else if (pos.ArticleNumber == "57700" || pos.ArticleNumber == "57713")
-                        {
-                            toreturn = false;
-                        }
-                        else if (_combinedPositionsFrom52To61.Contains(_MachineArticle.Number.ToString(CultureInfo.InvariantCulture))
-                            && _combinedPositionsFrom52To61.Contains(pos.ArticleNumber))
-                        {
-                            toreturn = false;
-                        }
-                    }
-                    else
-                    {
-                        // A missing, free or unusable neighbour also rejects the placement.
-                        toreturn = false;
-                    }
+                    ArticlePosition pos = GetUpperNeighbour(_Pos.Position);
+                    toreturn = IsSuitablePartner(_MachineArticle, pos) && pos.UsablePosition;
                 }
             }
             return toreturn;
@@ -330,7 +353,7 @@
             // cleared first, and then 24 sees an unusable neighbour and is cleared too.
             foreach(ToolArticle art in _Program.ToolArticles.OrderByDescending(c => c.Position))
             {
-                if (_combinedPositions.ContainsKey(art.Number.ToString(CultureInfo.InvariantCulture)))
+                if (IsCombinedTool(art))
                 {
                     KeyValuePair<string, List<int>> _keyValue = _combinedPositions.FirstOrDefault(c => c.Key == art.Number.ToString(CultureInfo.InvariantCulture));
                     if (_keyValue.Value != null)
@@ -342,26 +365,13 @@
                     }
                     if ((art.Position >= 21 && art.Position < 26) || (art.Position < 58 && art.Position >= 55))
                     {
-                        ArticlePosition pos = GetArticlePosition(art.Position + 1);
-                        // A Used neighbour is skipped by looking one position further up; that
-                        // fallback position is not checked for Used again.
-                        if (pos.PositionState == EnumPositionState.Used)
-                        {
-                            pos = GetArticlePosition(art.Position + 2);
-                        }
-                        if (pos.ArticleNumber != null)
-                        {
-                            if(_combinedPositions.ContainsKey(pos.ArticleNumber))
-                            {
-                                if(pos.UsablePosition)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        // Reached when the neighbour has no article, is not a combined tool or is
-                        // already unusable; the flag is cleared on the article's own position.
-                        GetArticlePosition(art.Position).UsablePosition = false;
+                        ArticlePosition pos = GetUpperNeighbour(art.Position);
+                        if (!IsSuitablePartner(art, pos) || !pos.UsablePosition)
+                        {
+                            // The neighbour is no valid partner or is already unusable; the flag
+                            // is cleared on the article's own position.
+                            GetArticlePosition(art.Position).UsablePosition = false;
+                        }
                     }
                 }
             }
@@ -380,7 +390,7 @@
                 // ToolArticle is one of this program's articles, its flag has already been
                 // recomputed in this pass.
                 art.UsableToolArticle = true;
-                if (_combinedPositions.ContainsKey(art.Number.ToString(CultureInfo.InvariantCulture)))
+                if (IsCombinedTool(art))
                 {
                     KeyValuePair<string, List<int>> _keyValue = _combinedPositions.FirstOrDefault(c => c.Key == art.Number.ToString(CultureInfo.InvariantCulture));
                     if (_keyValue.Value != null)
@@ -392,21 +402,13 @@
                     }
                     if ((art.Position >= 21 && art.Position < 26) || (art.Position < 58 && art.Position >= 55))
                     {
-                        ArticlePosition pos = GetArticlePosition(art.Position + 1);
-                        if(pos.PositionState == EnumPositionState.Used)
-                        {
-                            pos = GetArticlePosition(art.Position + 2);
-                        }
-                        if (pos.ArticleNumber != null)
-                        {
-                            if(_combinedPositions.ContainsKey(pos.ArticleNumber) && pos.ToolArticle.UsableToolArticle)
-                            {
-                                continue;
-                            }
-                        }
-                        // Set when no usable combined partner sits one position above, or two
-                        // above when the next position is Used.
-                        art.UsableToolArticle = false;
+                        ArticlePosition pos = GetUpperNeighbour(art.Position);
+                        if (!IsSuitablePartner(art, pos) || !pos.ToolArticle.UsableToolArticle)
+                        {
+                            // No usable combined partner sits at the nearest position above that
+                            // is not Used.
+                            art.UsableToolArticle = false;
+                        }
                     }
                 }
             }
